The request's three reference fields, AccountRef, PayeeEntityRef and SalesTaxCodeRef, follow one rule when written to XML and one when read back, yet each rule is spelled out in full for every field. The explanation sits only beside AccountRef, so the other two look like unexplained copies that can drift apart. Each rule should be stated once and apply to all three fields. The XML produced, the order of its elements, what is read back and which fields stay null must all remain exactly as they are today, and callers should notice nothing.

The three reference fields have a writing rule of their own. For AccountRef, the present code checks the field for null, creates an element named AccountRef through the parent's owner document, lets the reference's own ToXml fill it, and appends it only if it ended up with child nodes. PayeeEntityRef and SalesTaxCodeRef repeat the same steps with nothing different but the field and the element name. The comment that explains the rule stands only over the first of them.

Reading has the same shape of repetition. Each field looks up its child element by name, copies the result into a second variable typed as XmlNode, tests the first variable for null, and hands the second to QBBaseRef.FromXml. The two variables always hold the same object, so the second one tells a reader nothing and merely invites the question of why it is there. Again, only the AccountRef copy carries a comment.

None of this misbehaves today. The cost is in maintenance: the child-node test is the part that matters, because it keeps an empty reference from turning into an empty element, and it exists in three copies. Someone adjusting one copy has to know about the other two, and someone reading SalesTaxCodeRef, which sits apart from the other two, gets no hint of why this field is handled that way.

I want one private static method for each direction. RefToXml takes the parent, the element name and the reference; RefFromXml takes the node and the element name and returns either a reference or null. Each field then needs a single call in each direction, which names the element and the field and leaves nothing else to vary. The explanatory comments move into the methods, reworded so that they speak of any reference instead of AccountRef alone.

I keep the region for each field exactly where it is. The element order of the output follows from the order in which children are appended to the parent, so the calls must run in the same sequence as the blocks they replace. A loop over pairs of names and references would be shorter still, but SalesTaxCodeRef is not next to the other two, so a loop could not cover all three without moving an element. Three separate calls avoid that.

I also consider folding the scalar fields into the same method, and I decide against it. The comment on references says outright that they are not tested with IsSet, while the one on TxnDate says it is written whenever it is set, like the other scalar fields. Those are two different rules. A single method serving both would need a switch inside it, and that would hide the very distinction the comments take care to draw.

Another possibility is to put the null and child-node handling into QBBaseRef itself. That type is probably shared with other request classes, so changing how it writes itself would reach well beyond this one. A null reference could not take part in an ordinary instance call anyway. Private static methods here keep the effect local, add nothing to the public surface, and show by being static that they depend only on their arguments.

Take a request created with new CreditCardCreditMod(true), which is how MsgSetRequest makes one, and suppose the caller fills in only the payee. All three references are non-null. Under the present code, the AccountRef element is built, gets no children and is dropped; PayeeEntityRef gets children and is appended; SalesTaxCodeRef is dropped. With the new calls, RefToXml is entered three times and makes the same three decisions, so the parent receives PayeeEntityRef and no other reference element.

For reading, take a node whose only reference child is SalesTaxCodeRef. Today the lookups for AccountRef and PayeeEntityRef give null and their assignments are skipped, while the third field gets the result of QBBaseRef.FromXml. With RefFromXml, the first two calls return null and the third returns that same parsed result. The one mechanical difference is that null is now assigned to the two absent fields, where before they were simply not touched.

That assignment is harmless because of how the instance is built. The summary on FromXml says it uses init false, so a field whose element is missing stays null; storing null over null changes nothing. It would matter if the instance started with empty references, since the call would then wipe them out. I note in the summary of RefFromXml that null stands for a missing child, so the meaning of the return value is clear at the point of definition.

A present but empty element needs care. For an empty AccountRef, the lookup gives a non-null element, so the present code still calls QBBaseRef.FromXml with it. RefFromXml tests only for null and does not look at the content, so that path is kept and whatever the parser makes of an empty element stays as it is. Where there are two elements of one name, both versions use the same string indexer, which takes the first.

The failure behaviour should not shift either. RefToXml touches parent.OwnerDocument only inside the null check, just as the separate blocks do, so a null reference still needs nothing from the parent. In RefFromXml I hold the looked-up element in a variable typed XmlNode, which is the type handed to QBBaseRef.FromXml today. That makes the separate element variable unnecessary and keeps the argument type of the call the same.

The element names now travel as string arguments beside the matching field, so the likeliest slip is pairing a name with the wrong reference. The compiler cannot catch that, because all three fields are QBBaseRef. A test should therefore fill the three references with distinct values, write them, and check that each value appears under its own element and that AccountRef precedes PayeeEntityRef, which precedes SalesTaxCodeRef. Reading that XML back and writing it again should give the same reference elements.

Two further cases are worth pinning down. A fresh request with no reference filled in should produce none of the three elements, which guards the child-node test now that it lives in a single place. A node without any of the three should yield null from all three properties, and writing that instance should add no reference elements. Nothing else has to change: the properties keep their names and types, and ToXml and FromXml keep their signatures.

@@ -241,29 +241,10 @@
 			}
 			#endregion
 			#region AccountRef
-			// References are not tested with IsSet. Instead, the element is built and filled by
-			// the reference's own ToXml, and it is kept only if that produced child nodes. A
-			// reference with nothing set therefore adds no AccountRef element.
-			if(this._accountRef != null)
-			{
-				System.Xml.XmlElement __AccountRefElement = parent.OwnerDocument.CreateElement("AccountRef");
-				this._accountRef.ToXml(__AccountRefElement);
-				if(__AccountRefElement.HasChildNodes)
-				{
-					parent.AppendChild(__AccountRefElement);
-				}
-			}
+			RefToXml(parent, "AccountRef", this._accountRef);
 			#endregion
 			#region PayeeEntityRef
-			if(this._payeeEntityRef != null)
-			{
-				System.Xml.XmlElement __PayeeEntityRefElement = parent.OwnerDocument.CreateElement("PayeeEntityRef");
-				this._payeeEntityRef.ToXml(__PayeeEntityRefElement);
-				if(__PayeeEntityRefElement.HasChildNodes)
-				{
-					parent.AppendChild(__PayeeEntityRefElement);
-				}
-			}
+			RefToXml(parent, "PayeeEntityRef", this._payeeEntityRef);
 			#endregion
 			#region TxnDate
 			// TxnDate is written whenever it is set, like the other scalar fields; nothing in this
@@ -316,15 +297,7 @@
 			}
 			#endregion
 			#region SalesTaxCodeRef
-			if(this._salesTaxCodeRef != null)
-			{
-				System.Xml.XmlElement __SalesTaxCodeRefElement = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				this._salesTaxCodeRef.ToXml(__SalesTaxCodeRefElement);
-				if(__SalesTaxCodeRefElement.HasChildNodes)
-				{
-					parent.AppendChild(__SalesTaxCodeRefElement);
-				}
-			}
+			RefToXml(parent, "SalesTaxCodeRef", this._salesTaxCodeRef);
 			#endregion
 			#region ExchangeRate
 			if(this._exchangeRate != null && this._exchangeRate.IsSet())
@@ -403,6 +376,25 @@
 				}
 			}
 			#endregion
+		}
+		/// <summary>
+		/// Writes one reference field as a child element of parent called name. A null reference,
+		/// which is what FromXml leaves for an absent element, is skipped.
+		/// </summary>
+		private static void RefToXml(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if(reference != null)
+			{
+				// References are not tested with IsSet. Instead, the element is built and filled
+				// by the reference's own ToXml, and it is kept only if that produced child nodes.
+				// A reference with nothing set therefore adds no element to parent.
+				System.Xml.XmlElement __RefElement = parent.OwnerDocument.CreateElement(name);
+				reference.ToXml(__RefElement);
+				if(__RefElement.HasChildNodes)
+				{
+					parent.AppendChild(__RefElement);
+				}
+			}
 		}
 		/// <summary>
 		/// Builds an instance with init false, so any field whose element is missing from node
@@ -434,22 +426,10 @@
 			}
 			#endregion
 			#region AccountRef
-			XmlElement __AccountRefElement = node["AccountRef"];
-			XmlNode __AccountRefNode = __AccountRefElement;
-			if(__AccountRefElement != null)
-			{
-				// Reference parsing is left to QBBaseRef.FromXml, which receives the AccountRef
-				// element itself.
-				__object._accountRef = QBBaseRef.FromXml(__AccountRefNode);
-			}
+			__object._accountRef = RefFromXml(node, "AccountRef");
 			#endregion
 			#region PayeeEntityRef
-			XmlElement __PayeeEntityRefElement = node["PayeeEntityRef"];
-			XmlNode __PayeeEntityRefNode = __PayeeEntityRefElement;
-			if(__PayeeEntityRefElement != null)
-			{
-				__object._payeeEntityRef = QBBaseRef.FromXml(__PayeeEntityRefNode);
-			}
+			__object._payeeEntityRef = RefFromXml(node, "PayeeEntityRef");
 			#endregion
 			#region TxnDate
 			XmlElement __TxnDateElement = node["TxnDate"];
@@ -488,12 +468,7 @@
 			}
 			#endregion
 			#region SalesTaxCodeRef
-			XmlElement __SalesTaxCodeRefElement = node["SalesTaxCodeRef"];
-			XmlNode __SalesTaxCodeRefNode = __SalesTaxCodeRefElement;
-			if(__SalesTaxCodeRefElement != null)
-			{
-				__object._salesTaxCodeRef = QBBaseRef.FromXml(__SalesTaxCodeRefNode);
-			}
+			__object._salesTaxCodeRef = RefFromXml(node, "SalesTaxCodeRef");
 			#endregion
 			#region ExchangeRate
 			XmlElement __ExchangeRateElement = node["ExchangeRate"];
@@ -569,5 +544,20 @@
 			#endregion
 			return __object;
 		}
+		/// <summary>
+		/// Reads the first child element of node called name as a reference. Returns null when
+		/// there is no such child, so the field stays null and ToXml later skips it.
+		/// </summary>
+		private static QBBaseRef RefFromXml(XmlNode node, string name)
+		{
+			XmlNode __RefNode = node[name];
+			if(__RefNode == null)
+			{
+				return null;
+			}
+			// Reference parsing is left to QBBaseRef.FromXml, which receives the named element
+			// itself.
+			return QBBaseRef.FromXml(__RefNode);
+		}
 	}
 }
